Listing a user's inbox and moving a bill's files are the paths that run on every refresh and every Relate. They are also the first places anyone will rework for speed. The tests only cover them with one or two emails per user and a single PDF. A faster implementation could therefore drop, duplicate or leak rows and still pass. Add cases at a more realistic volume that pin exactly which emails stay listed and which files reach the bill. Order must not matter, so a set-based rewrite is held to the same results.

The inbox tests build a user with one or two emails and check the list with Contains, DoesNotContain or Empty. The bill test attaches note.txt and bill.pdf and asserts that GetFileNotes returns exactly new[] { pdf }. These are the two paths a user hits most. The list is read on every refresh, and each processed row probably has to be matched against its email. Relate copies every ticked file onto the new bill. Both are natural targets for a speed rework, such as one joined lookup of processed rows instead of a per-email check, or a batched file copy. With tiny inputs, a rework that gets the join or the filter wrong can still pass.

The file check is the narrowest point. With one PDF, "move the first ticked file" and "move every ticked file" give the same answer, and an exact array comparison of one element says nothing about ordering. I want the email to carry three PDFs interleaved with two files that should not be ticked, note.txt and photo.jpg. The assertion then becomes the set of all three PDFs. I keep the existing pdf variable as the first of them so nothing else in the test shifts.

I compare both sides after OrderBy rather than as raw arrays. A batched copy may return the notes in a different order than they were attached, and the test should not tie the implementation to an order the dialog never promises. The check is not looser than today: the single-element array had no order to lose, and the new one still demands the exact members with no extras. That needs System.Linq, which the file does not import yet.

For the list, I add a test with forty emails for one user and one email for another user. Index modulo 3 decides each email's fate. Remainder 0 is marked processed through MarkProcessed. Remainder 1 gets a stored SPLIT row with Processed false, the same state the split test already shows stays listed. Remainder 2 is left alone. Over 0 to 39 that is 14 processed (0, 3, …, 39), 13 split (1, 4, …, 37) and 13 untouched (2, 5, …, 38). Under the present helpers the other tests would only ever show one or two IDs. Here the list must equal exactly the 26 IDs whose index is not a multiple of 3, again compared after ordering.

Then I press MarkProcessed on the 13 split emails too. This acts on emails that already have an unfinished row, which the existing test covers only once. The list must shrink to the 13 untouched IDs. A rework that inserts a second row instead of updating the split one, or that caches the first listing, fails here.

The other user's single email guards the filter by user. If a faster query dropped the user condition, the first user's list would gain one foreign ID and the equality would fail. I also assert that the other user's list still holds exactly one entry, so a filter that swapped users is caught from the other side.

I build the emails through Email(user) and the rows through Store with the same GARROTORProcessed shape the existing test uses, so the new case relies only on helpers already in use. I do not call Setup, just like the existing mark-processed test. The new test therefore depends on no particular auto-check or mark setting. I add no timing assertion. xunit gives no stable clock for that, and the point is to fix the results any faster version must keep.

The other assertions stay as they are. The first test still checks the bill header, the line, the processed row and that the email left the inbox. Its file comment also changes to name the three PDFs and the two skipped files, since "only the ticked bill.pdf" would no longer be true.

@@ -5,6 +5,7 @@
  * last test follows how the filter fills in its branch, flag, account and subaccount.
  */
 using System;
+using System.Linq;
 using PX.Data;
 using PX.Objects.AP;
 using PX.Objects.CR;
@@ -38,7 +39,10 @@
 		{
 			Setup(autoCheckPdfFiles: true, markEmailAsProcessed: false);
 			Guid user = Guid.NewGuid(), pdf = SaveFile("bill.pdf");
-			CRSMEmail email = Email(user, files: new[] { SaveFile("note.txt"), pdf });
+			// Several PDFs sit among files that are not ticked, so the bill has to carry every
+			// ticked file, not just the first one.
+			Guid[] pdfs = new[] { pdf, SaveFile("receipt.pdf"), SaveFile("scan.pdf") };
+			CRSMEmail email = Email(user, files: new[] { SaveFile("note.txt"), pdfs[0], SaveFile("photo.jpg"), pdfs[1], pdfs[2] });
 
 			// Relate ends by redirecting, and the exception's Graph holds the new bill and its
 			// line as current rows.
@@ -47,8 +51,9 @@
 			Assert.Equal("10 2026-12-01 202612 INV-7 Paper 12.5", $"{bill.VendorID} {bill.DocDate:yyyy-MM-dd} {bill.FinPeriodID} {bill.InvoiceNbr} {bill.DocDesc} {bill.CuryOrigDocAmt}");
 			APTran line = entry.Transactions.Current;
 			Assert.Equal(bill.RefNbr + " 3 12.5 4 5 6 True 7 8 9", $"{line.RefNbr} {line.BranchID} {line.CuryLineAmt} {line.InventoryID} {line.AccountID} {line.SubID} {line.NonBillable} {line.CostCodeID} {line.ProjectID} {line.TaskID}");
-			// Only the ticked bill.pdf moves to the bill; note.txt does not.
-			Assert.Equal(new[] { pdf }, PXNoteAttribute.GetFileNotes(null, bill));
+			// Only the three ticked PDFs move to the bill; note.txt and photo.jpg do not. The order
+			// of the notes is not part of the promise.
+			Assert.Equal(pdfs.OrderBy(g => g), PXNoteAttribute.GetFileNotes(null, bill).OrderBy(g => g));
 			GARROTORProcessed processed = Processed(email);
 			// The setup says not to mark emails, but the dialog's own flag is true, so the row
 			// carries the bill number and True.
@@ -97,6 +102,32 @@
 		}
 
 		[Fact]
+		public void InboxListKeepsExactlyTheUnfinishedEmailsAmongMany()
+		{
+			Guid user = Guid.NewGuid(), other = Guid.NewGuid();
+			CRSMEmail[] emails = Enumerable.Range(0, 40).Select(i => Email(user)).ToArray();
+			// Another user's email shares the tables but must never reach this user's list.
+			Email(other);
+			// Every third email is marked processed, the next one gets an unfinished SPLIT row and
+			// the last one is left alone.
+			for (int i = 0; i < emails.Length; i++)
+			{
+				if (i % 3 == 0)
+					Inbox(user, emails[i]).MarkProcessed.Press();
+				else if (i % 3 == 1)
+					Store(new GARROTORProcessed { EmailGUID = emails[i].EmailNoteID, APRefNbr = TX.GARROTORMessages.SPLIT, Processed = false });
+			}
+			Assert.Equal(emails.Where((e, i) => i % 3 != 0).Select(e => e.ID).OrderBy(id => id), InboxList(user).OrderBy(id => id));
+
+			// Marking the split emails acts on rows that already exist and leaves only the untouched
+			// ones listed.
+			for (int i = 1; i < emails.Length; i += 3)
+				Inbox(user, emails[i]).MarkProcessed.Press();
+			Assert.Equal(emails.Where((e, i) => i % 3 == 2).Select(e => e.ID).OrderBy(id => id), InboxList(user).OrderBy(id => id));
+			Assert.Single(InboxList(other));
+		}
+
+		[Fact]
 		public void BillDialogTakesItsDefaultsFromTheUserSetupVendorAndTask()
 		{
 			Setup(autoCheckPdfFiles: true, markEmailAsProcessed: true);
